In the receipt save result, three prompts can contradict the details sent with them. The result can list tickets offered for closing, report a failed login or missing rights for a negative article booking, or list barcodes that could be removed, while the matching Show flag still reads false. A client that goes by the flag then never asks the user. Each of these three flags should read true whenever its details are present, even if it was set to false. A flag set to true without details must stay true, and the serialized member names and types must not change.

Three prompts in this result are described by more than one member. ShowAskIfTicketsShouldBeClosedDialog goes with CloseTicketI3Ds, ShowLoginForNegativeArticleBookingDialog goes with the two login outcome flags, and ShowRemoveBarcodesDialog goes with the list of receipt items whose barcodes could be removed. Today each Show flag is a plain auto-property, so it holds only what was last assigned to it. Nothing ties it to the members that give the prompt its content.

The comments already say that these members belong together. The ticket I3Ds are offered for closing alongside their flag, and the login outcome flags report on the negative-booking credentials together with theirs. The type does not keep that promise, though. Whoever fills the result has to remember two assignments, and forgetting the boolean produces an object that serializes without complaint and contradicts itself.

Take a result where CloseTicketI3Ds holds 17 and 23 and nobody sets the flag. Under the present lines ShowAskIfTicketsShouldBeClosedDialog reads false, so a client that checks the flag skips the question and the two tickets travel for nothing. With the getter I have in mind, the stored value is still false, but the list has a Count of 2, so the flag reads true and the question gets asked.

The login case is the more awkward one for a user. If LoginForNegativeArticleBookingFailed is true and the Show flag is left at false, the result says that the login went wrong but does not ask for another. After the change the same input reads true for ShowLoginForNegativeArticleBookingDialog, and LoginForNegativeArticleBookingMissingRights has the same effect. Both outcomes only make sense as an answer to credentials that were sent, so prompting again is the natural next step.

I make the correction only in one direction. It is tempting to also turn a flag off when its list is empty, but a true flag with no details may still mean that the saving code is waiting for an answer. Suppressing it could leave the user with an unsaved receipt and no question on screen. So with the flag set to true and CloseTicketI3Ds null or empty, the result is true before and after, and with the flag false and nothing in the list it is false before and after.

I put the rule in the getters rather than in the setters of the detail members. A setter on CloseTicketI3Ds that switches the flag on would miss tickets added to the list after it was assigned, and it would depend on assignment order: a later false for the flag would undo it. That matters for deserialization too, because the data contract serializer assigns members in its own order. A getter that looks at the current state gives the same answer whichever member arrives first. Correcting the code that fills the result would be the other route, but it would have to be repeated wherever a result is built, and the contradictory state would remain possible.

Each flag therefore needs a private backing field, and its setter simply stores the value. The fields carry no DataMember attribute, so in a class marked as a data contract they stay out of the serialized form. The attribute remains on the public property with the same name and the same bool type, so the contract keeps its shape; only the value differs, and only when details are present and the flag was not set. Getter and setter both stay public, so code that assigns or reads these flags still compiles.

One consequence deserves a comment: assigning false no longer guarantees reading false. A caller that really wants no ticket prompt has to leave the ticket list empty as well. I think that is right, since the I3Ds are described as offered through that prompt, but it should still be checked that no code fills one of these lists purely for information. I state the rule on each of the three flags, in the remark on the login outcome flags, and in the opening comment, so that nobody takes them for plain storage.

Other prompts stay out of this. SaveReceiptResult has a NegativeArticleStockBookings list of its own, for example, but a list like that is not one of the three flag-and-detail pairs here, and neither that name nor its entry type is affected.

Tests should cover each flag with details present and the flag unset, with the flag explicitly set to false after the details, and with the flag true and no details. For the lists, null and empty should both leave an unset flag false. For the login, each outcome flag should be tried alone. A round trip through DataContractSerializer with one ticket I3D and an unset flag should come back with the flag true and the list intact.

@@ -4,6 +4,9 @@
  * ShowCustomerLimitExceededDialog with SaveAlthoughCustomerLimitExceeded, or
  * DuplicatePurchaseOrderNumberReceipts with HasShownDuplicatePurchaseOrderNumberDialog.
  * ShowClassificationDialog and MissingFields have no such counterpart.
+ * ShowAskIfTicketsShouldBeClosedDialog, ShowLoginForNegativeArticleBookingDialog and
+ * ShowRemoveBarcodesDialog also read as true whenever the details belonging to them are present,
+ * whatever value was assigned to the flag itself.
  * DuplicatePurchaseOrderNumberReceipt and NegativeArticleStockBooking are the entries of two of
  * these lists.
  */
@@ -59,19 +62,47 @@
         public SaveReceiptErrorMissingField[] MissingFields { get; set; }
         [DataMember]
         public bool ShowReceiptTemplateNameDialog { get; set; }
+        private bool showAskIfTicketsShouldBeClosedDialog;
+        /// <summary>
+        /// Also true when CloseTicketI3Ds holds at least one ticket, because those I3Ds are offered
+        /// through this prompt. An empty or missing list does not switch a set flag off.
+        /// </summary>
         [DataMember]
-        public bool ShowAskIfTicketsShouldBeClosedDialog { get; set; }
+        public bool ShowAskIfTicketsShouldBeClosedDialog
+        {
+            get
+            {
+                return showAskIfTicketsShouldBeClosedDialog
+                    || (CloseTicketI3Ds != null && CloseTicketI3Ds.Count > 0);
+            }
+            set { showAskIfTicketsShouldBeClosedDialog = value; }
+        }
         /// <summary>
         /// Ticket I3Ds offered for closing alongside ShowAskIfTicketsShouldBeClosedDialog.
         /// </summary>
         [DataMember]
         public List<int> CloseTicketI3Ds { get; set; }
+        private bool showLoginForNegativeArticleBookingDialog;
+        /// <summary>
+        /// Also true when the login that was sent failed or lacks the rights, because the user then
+        /// has to be asked for another one.
+        /// </summary>
         [DataMember]
-        public bool ShowLoginForNegativeArticleBookingDialog { get; set; }
+        public bool ShowLoginForNegativeArticleBookingDialog
+        {
+            get
+            {
+                return showLoginForNegativeArticleBookingDialog
+                    || LoginForNegativeArticleBookingFailed
+                    || LoginForNegativeArticleBookingMissingRights;
+            }
+            set { showLoginForNegativeArticleBookingDialog = value; }
+        }
         /// <summary>
         /// Together with ShowLoginForNegativeArticleBookingDialog, these flags report on the
         /// negative-booking user name and password sent in SaveReceiptData: either the login failed
-        /// or the rights are missing.
+        /// or the rights are missing. Each of the two makes
+        /// ShowLoginForNegativeArticleBookingDialog read as true.
         /// </summary>
         [DataMember]
         public bool LoginForNegativeArticleBookingFailed { get; set; }
@@ -101,8 +132,21 @@
         /// </summary>
         [DataMember]
         public bool ShowPrioritySelectionDialog { get; set; }
+        private bool showRemoveBarcodesDialog;
+        /// <summary>
+        /// Also true when PossibleBarcodesToRemove holds at least one receipt item, because the
+        /// choice is made in this prompt. An empty or missing list does not switch a set flag off.
+        /// </summary>
         [DataMember]
-        public bool ShowRemoveBarcodesDialog { get; set; }
+        public bool ShowRemoveBarcodesDialog
+        {
+            get
+            {
+                return showRemoveBarcodesDialog
+                    || (PossibleBarcodesToRemove != null && PossibleBarcodesToRemove.Count > 0);
+            }
+            set { showRemoveBarcodesDialog = value; }
+        }
         /// <summary>
         /// Receipt items whose barcodes could be removed; SaveReceiptData.RemoveBarcodeI3Ds carries
         /// the chosen barcode I3Ds.
